The HCL error catalogue is only a heap of string constants. Nothing checks that a constant's name matches the code at the start of its text, though the header warns that the two must be edited together by hand. Code that receives a message has no supported way to find a message by its code, to split it into code and Russian description, or to read the branch and serial. Each place must slice strings itself. The catalogue should offer these operations, plus a consistency check a test can run. Existing constants and texts must stay exactly as they are.

Today the Errors class has only public constant strings. Each has a name like E0000013 and a text that opens with the same code, a space and a Russian description. The header comment says plainly that the class contains no logic, that nothing checks the texts, and that a constant's name and its leading code are tied only by care. Texts for codes 0000001–0000007 and 0000032 are also repeated in Zalnovel.Parsing.Errors, so a constant can easily be copied in and its name changed without its text, or the reverse.

This gap causes two problems. The first is consistency: a mistyped code in a text sits in the catalogue unnoticed until someone reads a report and searches for the wrong code. The second is use. The class summary explains the code layout in detail: E plus a three-digit branch and a four-digit serial, so E0080029 is branch 008, serial 29. Yet nothing in the class puts that layout into code. Anyone who wants to group reported errors by branch, show only the description, or turn a code from a log back into its text has to rebuild the parsing. They would likely get the edge cases slightly wrong in different ways.

I want the catalogue to own these operations. That means a test that a string is a well-formed code, a lookup from code to full text, extraction of the code and the description from a message, branch and serial as numbers, and a method that lists constants whose text does not open with their own name. The constants themselves stay untouched, with the same names, values and types. Any code that uses them as plain strings today keeps compiling and gets the same values.

I build the lookup from the class itself through reflection instead of writing a hand-kept table. A second table would be a third place to keep in step with the constant names and texts, which is exactly the problem the header describes. I collect the fields with BindingFlags.Public and BindingFlags.Static and keep those that are literal and of type string. GetRawConstantValue gives each text. The dictionary is built once in a static readonly initializer with an ordinal comparer. Constants are compile-time values, so the field order in the class does not matter for the initializer. The private length constant I add is an int and private, so it is never picked up. A constant added to any branch later is found with no registration step.

Validity of a code is kept strict. The string must be exactly eight characters, start with E, and have seven ASCII digits after it. I compare against '0' and '9' and do not use char.IsDigit, which would accept digits from other scripts. IsCode only checks form, not existence. TryGetMessage adds the existence check and returns false, with a null out value, for malformed input or an unknown code.

GetCode has to handle more than a bare constant. Several texts are meant to have detail appended. The doc comment on E0000004 says it ends with a space and no period so that an appended word stays separate. So GetCode accepts a message whose first eight characters form a code, followed either by a space or by the end of the text. For "E0000004 Неопознанная инструкция Foo" it returns "E0000004". For "E0000032 Нарушение формата UniText" it returns "E0000032". For a string like "E00000321 ..." the ninth character is a digit, so it returns null instead of cutting a wrong prefix. A null or short message also gives null.

GetDescription removes the code and one space and returns the rest unchanged. I deliberately do not trim. Trimming would drop the trailing space that E0000004 is built around, and a caller rebuilding the message would then merge words. Applied to E0000004 itself, the result is "Неопознанная инструкция " with its space kept. When the input does not open with a code, the method returns the input as it is, which also covers null. A message that is just a code with nothing after it gives an empty string.

GetBranch and GetSerial parse the digit groups with NumberStyles.None and the invariant culture, which needs System.Globalization. For E0080029 they give 8 and 29. For E0000001 they give 0 and 1, which matches the split described in that constant's summary. A string that is not a code is a programming error at that point, so both methods throw ArgumentException instead of returning a sentinel that could be read as branch 0. I considered TryGet-style versions but held back. The branch and serial come from a code the caller already has, and IsCode is there for anyone who needs to test first.

FindMismatchedCodes walks the dictionary. It reports every constant whose name is not itself a well-formed code, or whose text does not start with the name followed by a space. The names are sorted ordinally so the output is stable. Against the current constants the list is empty. Every text, including the ones without a closing period such as E0000023 and E0000032, opens with its own code and a space. A unit test can assert that emptiness and catch the drift the header warns about. The same test could later compare the shared 0000001–0000007 and 0000032 texts with Zalnovel.Parsing.Errors, but that is a cross-assembly concern and stays outside this class.

The pair E0000044 and E0000045 shows why lookup by code matters. Their descriptions are word for word the same, so GetDescription gives identical strings for both, and only GetCode separates them. I note that in the E0000045 comment so nobody tries to key anything on the description. The same would hold for any later constants that reuse wording word for word, but not for E0000026 and E0000027, whose descriptions name ReceiveAsync where their Receive counterparts name Receive.

Several comments become false or incomplete and need mending. The file header says the class contains no logic and that nothing ties a name to its text. Both claims need rewriting to describe the lookup and the mismatch check, while still saying the pair must be edited together. That is still true, because the check only reports drift and does not fix it. The class summary gains a sentence saying where the helpers are and that they are built from the public string constants. The E0000001 comment gains the numbers that GetBranch and GetSerial return for it. The E0000004 comment gains the note that GetDescription keeps its trailing space.

Tests should pin down a few things. IsCode rejects "E000001", "E00000011", "e0000001", "F0000001" and a code with a non-ASCII digit. TryGetMessage("E0080044") returns the Await text even though serials 0030 to 0043 of branch 008 are absent, and TryGetMessage("E0080030") returns false. GetCode and GetDescription round-trip every constant, so GetCode(text) + " " + GetDescription(text) equals the text. GetBranch and GetSerial give 8 and 29 for E0080029 and 10 and 3 for E0100003. FindMismatchedCodes returns nothing.

The class remains internal, so the methods are public on an internal type and stay inside the assembly. No message text, constant name or order changes. Nothing here touches how messages are stored or sent, and only the catalogue gains behaviour.

@@ -1,11 +1,16 @@
 /*
- * Holds the HCL tool message texts as string constants and contains no logic, so nothing here
- * checks them. Each text opens with the code that also names its constant, followed by a Russian
- * description; the two must be edited together, since nothing ties them. Branches are separated by
- * doc-comment headers above their first constant, and serials restart at 0001 in each branch.
+ * Holds the HCL tool message texts as string constants, together with a small lookup over them:
+ * a message can be found by its code, split into code and description, and its code split into
+ * branch and serial. Each text opens with the code that also names its constant, followed by a
+ * Russian description; the two must still be edited together, but FindMismatchedCodes reports any
+ * constant whose text no longer opens with its own name. Branches are separated by doc-comment
+ * headers above their first constant, and serials restart at 0001 in each branch.
  * Being an internal class, it can only be reached from inside its own assembly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Zalnovel.Tools.HCL
 {
@@ -13,14 +18,16 @@
     /// Message catalogue for this assembly only. Each code is E plus seven digits: a three-digit
     /// branch and a four-digit serial. For example, E0080029 is branch 008 (declarative handler),
     /// serial 29. Codes 0000001–0000007 and 0000032 repeat Zalnovel.Parsing.Errors word for word,
-    /// so keep the two in step.
+    /// so keep the two in step. The methods at the end of the class look codes up and take them
+    /// apart; their table is built once from the public string constants, so a new constant needs
+    /// no registration.
     /// </summary>
     internal static class Errors
     {
         /// <summary>
         /// Branch 000 holds general script and instruction errors; for this first code the digits
-        /// split into branch 000 and serial 0001, and the text reports an indent of odd width in
-        /// UniText.
+        /// split into branch 000 and serial 0001 (GetBranch gives 0 and GetSerial gives 1), and the
+        /// text reports an indent of odd width in UniText.
         /// </summary>
         public const string E0000001 = "E0000001 Нарушение формата UniText (нечетный отступ).";
         /// <summary>
@@ -31,7 +38,7 @@
         public const string E0000003 = "E0000003 Необходимо указать инструкцию.";
         /// <summary>
         /// Ends with a space and no period, so text a caller appends after it stays a separate
-        /// word.
+        /// word. GetDescription does not trim, so that space is kept in the description.
         /// </summary>
         public const string E0000004 = "E0000004 Неопознанная инструкция ";
         public const string E0000005 = "E0000005 Ошибка формата инструкции Receive - следует указать сообщение для приема.";
@@ -110,7 +117,7 @@
         public const string E0000044 = "E0000044 Ошибка формата инструкции: ожидается имя таймера";
         /// <summary>
         /// Text identical to E0000044, so only the code at the start of the message tells the two
-        /// apart.
+        /// apart; GetDescription returns the same string for both, and GetCode separates them.
         /// </summary>
         public const string E0000045 = "E0000045 Ошибка формата инструкции: ожидается имя таймера";
         public const string E0000046 = "E0000046 Дублирующийся параметр в процедуре!";
@@ -329,5 +336,118 @@
         /// </summary>
         public const String E0100002 = "E0100002 Файл скрипта не привязан к пункту чек-листа";
         public const String E0100003 = "E0100003 Секция Script в файле скрипта не обнаружена";
+
+        /// <summary>
+        /// Length of a code: the letter E, three branch digits and four serial digits.
+        /// </summary>
+        private const int CodeLength = 8;
+
+        private static readonly Dictionary<string, string> Messages = BuildMessages();
+
+        private static Dictionary<string, string> BuildMessages()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in typeof(Errors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                result[field.Name] = (string)field.GetRawConstantValue();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the string is a code in the catalogue's form: E followed by exactly seven
+        /// ASCII digits. It does not check that a constant with that code exists.
+        /// </summary>
+        public static bool IsCode(string code)
+        {
+            if (code == null || code.Length != CodeLength || code[0] != 'E')
+                return false;
+            for (int i = 1; i < CodeLength; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the full message text for a code such as E0000013. Returns false, with a null
+        /// message, for a string that is not a code or a code that has no constant here.
+        /// </summary>
+        public static bool TryGetMessage(string code, out string message)
+        {
+            message = null;
+            return IsCode(code) && Messages.TryGetValue(code, out message);
+        }
+
+        /// <summary>
+        /// Takes the code from the start of a message, including one with detail appended after
+        /// it. Returns null when the message does not open with a code followed by a space or by
+        /// the end of the text.
+        /// </summary>
+        public static string GetCode(string message)
+        {
+            if (message == null || message.Length < CodeLength)
+                return null;
+            var code = message.Substring(0, CodeLength);
+            if (!IsCode(code))
+                return null;
+            if (message.Length > CodeLength && message[CodeLength] != ' ')
+                return null;
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the description that follows the code and its space, unchanged and untrimmed.
+        /// Returns the message itself when it does not open with a code.
+        /// </summary>
+        public static string GetDescription(string message)
+        {
+            if (GetCode(message) == null)
+                return message;
+            return message.Length > CodeLength ? message.Substring(CodeLength + 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the three-digit branch of a code as a number, for example 8 for E0080029.
+        /// </summary>
+        public static int GetBranch(string code)
+        {
+            RequireCode(code);
+            return int.Parse(code.Substring(1, 3), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the four-digit serial of a code as a number, for example 29 for E0080029.
+        /// </summary>
+        public static int GetSerial(string code)
+        {
+            RequireCode(code);
+            return int.Parse(code.Substring(4, 4), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static void RequireCode(string code)
+        {
+            if (!IsCode(code))
+                throw new ArgumentException("Expected E followed by seven digits", "code");
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the constants whose name is not a code or whose text does not
+        /// open with that name followed by a space, so a test can fail when the two drift apart.
+        /// </summary>
+        public static IEnumerable<string> FindMismatchedCodes()
+        {
+            var mismatched = new List<string>();
+            foreach (var pair in Messages)
+            {
+                if (!IsCode(pair.Key) || !pair.Value.StartsWith(pair.Key + " ", StringComparison.Ordinal))
+                    mismatched.Add(pair.Key);
+            }
+            mismatched.Sort(StringComparer.Ordinal);
+            return mismatched;
+        }
     }
 }
